When the two balls hit each other, the game only sets a true/false latch. Nothing records how many ball-to-ball collisions have happened in a match. A scoreboard, stats screen or tuning test has no way to read that number. It should be kept as a running total.

CheckForBallCollisions is made of sixteen independent if statements. Each one requires Ball1TouchesBall2(), both balls in play and ball_collision == false, and each one ends by setting ball_collision to true. That makes ball_collision a one-shot latch. It says that a collision has happened since other code last cleared it, but not how many have happened. Once it is cleared and set again, the earlier collision leaves no trace, so a total cannot be rebuilt from the latch afterwards.

The obvious place to count is inside each branch, next to ball_collision = true, but that means sixteen more copies of the same line in a method already full of duplication. A better option is to remember the latch value at the top of the method and compare it at the bottom. A collision was handled in this call exactly when the value went from false to true. At most one branch can fire per call, because every condition also requires ball_collision == false, so this single check counts each handled collision exactly once whichever of the sixteen flag combinations matched. Counting in the code that clears the latch would be wrong: that code lives elsewhere and probably also clears it on resets that had no collision.

The counter is a new public int field named ball_collision_count, starting at 0. Making it public lets a host or UI read it. The tests also find members by reflection with both Public and NonPublic binding flags, so they can reach it too. This method only increments it. Resetting it between matches is left to whatever code starts a match. The latch, the direction flips, the sound and the flag spreading all stay exactly as they are, and the count does not change how any other field behaves.

Take a call where ball_collision is false, all four direction flags are true, both balls are in play and they touch. The first branch fires, sets ball_collision to true, and the count goes from 0 to 1. On the next call, with the latch still true, no branch runs and the count stays 1. If ball_2_in_play is false, nothing fires and the count does not move. A test should check those three cases, and also that clearing ball_collision and colliding again brings the count to 2.

@@ -24,6 +24,9 @@
     /// </summary>
     void CheckForBallCollisions()
     {
+        // Remembered so the end of the method can tell whether a branch latched a new collision.
+        bool ball_collision_before = ball_collision;
+
         // All four flags are true. Ball1TouchesBall2 is the first operand here and in every branch
         // below, so its full chain runs sixteen times per call of this method, whatever the flags
         // hold. Afterwards all four flags are false, which is the condition of the last branch.
@@ -1265,7 +1268,20 @@
             ball_collision = true;
         }
         
+        // At most one branch can run per call, so a false-to-true change of the latch marks exactly
+        // one handled collision, whichever of the sixteen combinations matched.
+        if (ball_collision_before == false && ball_collision == true)
+        {
+            ball_collision_count++;
+        }
     }
+
+    /// <summary>
+    /// Running total of ball-to-ball collisions handled by CheckForBallCollisions. It only ever
+    /// grows here; resetting it between matches is left to other code.
+    /// </summary>
+    public int ball_collision_count = 0;
+
     /// <summary>
     /// Latches the per-ball hit-out flags, and only ever sets them to true, so a flag stays true
     /// until other code clears it. Each of the twelve ifs starts with its ball's hit_out == false.
